RgbaColor has no way to produce a shade between two colors, so any code that wants a gradient step or a tint must take the components apart and rebuild them itself. Let a caller ask a color for the shade a given fraction of the way towards another color, covering all four components and rounded to whole values. Fractions outside 0 to 1 should give the nearer end color. Existing colors and constructors must behave as before.

Today a color can be built from fractions and read back as fractions, as GetAlphaFraction does with alpha / 255f, but nothing combines two colors. A caller who wants a shade between two of them has to read four components from each, do the arithmetic and call a constructor. The obvious route through the float constructor also loses accuracy, because it casts 255f * alpha and the other products straight to int. Halfway between components 0 and 255 is the fraction 0.5, and 255f * 0.5 is 127.5, which that constructor stores as 127.

I want one instance method, MixWith, that takes the other color and an amount and returns an RgbaColor. It works on the stored integers and rounds once at the end, so it does not go through the fractions at all. Changing the casts in the float constructor to rounding would be another way to get better midpoints, but it would alter colors that existing callers already build, so I leave that constructor alone. With MixWith, the same halfway case gives 128. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour and would make the treatment of halves vary from one value to the next.

All four components get the same linear formula. Weighting the color components by alpha is the usual alternative for translucent colors, but it depends on knowing which component really holds alpha. ShapeFactory5 calls the constructor as new RgbaColor(alpha, red, green, blue), so its argument order differs from the parameter names. A uniform formula gives a consistent result for either order, provided both colors were built the same way. As an example, mixing new RgbaColor(255, 0, 0, 255) with new RgbaColor(0, 0, 255, 255) at 0.25 computes 191.25, 0, 63.75 and 255, which become 191, 0, 64 and 255. At present there is no call that yields this.

An amount computed in a loop can land slightly outside 0 to 1, so throwing for it would be unhelpful. Zero or less returns this color and one or more returns the other, in both cases the existing instance, which is safe because the component fields are only assigned in constructors. NaN needs care, since every ordering comparison with it is false; testing !(amount > 0f) sends it to this color instead of into a cast with no useful result. A null other color throws ArgumentNullException before the amount is examined, otherwise an amount of 1 would quietly hand null back.

Nothing else has to change, since the method is purely additional and no caller uses it yet. Tests should pin the 0.25 example, the halfway value of 128 in both directions between 0 and 255, and a pair with different values in the fourth component. They should also cover amounts of 0, 1, -0.5, 1.5 and NaN, as well as the exception for null. One more check worth having is that the float constructor still turns 0.5 into 127.

@@ -89,6 +89,34 @@
     }
 
     /// <summary>
+    /// Gives the color that lies the given fraction of the way from this color to another one.
+    /// All four values are mixed in the same way and rounded to the nearest whole number.
+    /// </summary>
+    /// <param name="other">The color to move towards.</param>
+    /// <param name="amount">0 or less gives this color, 1 or more gives the other color.</param>
+    public RgbaColor MixWith(RgbaColor other, float amount)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other");
+        }
+
+        // Negated so that NaN also gives this color.
+        if (!(amount > 0f))
+        {
+            return this;
+        }
+
+        if (amount >= 1f)
+        {
+            return other;
+        }
+
+        return new RgbaColor(MixComponent(red, other.red, amount), MixComponent(green, other.green, amount),
+            MixComponent(blue, other.blue, amount), MixComponent(alpha, other.alpha, amount));
+    }
+
+    /// <summary>
     /// Built from alpha, blue, green and red, matching the fields that Equals compares.
     /// </summary>
     public override int GetHashCode()
@@ -183,4 +211,10 @@
     {
         return alpha / 255f;
     }
+
+    private static int MixComponent(int start, int end, float amount)
+    {
+        double mixed = start + ((double)end - start) * amount;
+        return (int)System.Math.Round(mixed, System.MidpointRounding.AwayFromZero);
+    }
 }
